The player tests mostly trust the times and flags that the player reports. Only the opening test looks at the screen, and it takes a single look, so a picture that froze while the clock ran on would pass. A precached film, or one that falls back to playing in the hub, could show a black window and nobody would know. We want the tests to check that a playing film is visible and moving on all three routes, that a paused film holds its picture, including one opened paused, and that a seek while paused changes what is shown.

The tests of playback lean on the player's own account of itself. The precache test waits for a state whose time is above 1, and the test with the stopped helper waits for a time above 3. Both then read the log. Neither looks at the window, so what they prove is that a clock advances and is reported, which is not quite the same as a film being watched.

The opening test does look. It takes the window's rectangle, leaves out the bottom 82 px and asks that more than half of the sampled pixels be vivid. That catches a black window. It can't catch a frozen one, because a single look at bars of colour is the same whether the film runs or stands on one frame.

Two example inputs make the gap concrete. Suppose the precached copy decodes its sound and reports time 1.2, but the window stays black. The present lines see 1.2 > 1 and the expected log line, and pass. With the picture checked as well, the vivid share of a black area is 0, which is not above 0.5, and the test fails with the message that the picture is on screen.

Now suppose the opening film reaches time 5.1 with its first frame stuck and 0.8 of the samples vivid. Today 0.8 > 0.5 is enough. With a second look, the share of samples that differ from the first look stays at 0, never rises above 0.01, and the wait for the picture to move runs out. A healthy film gets past both steps, usually within a few polls, since the generated pattern has parts that move all the time.

To compare two looks I need the samples themselves, and Colourful only gives back a ratio. Comparing two ratios would be a poor test: the pattern can move while the amount of vivid colour hardly changes. So I separate taking the samples from judging them. Samples returns the colours on the same 8 px grid, Colourful keeps its rule of a spread above 100 over those samples, and Changed compares two lists position by position.

Both lists have to come from the same rectangle, or the pairing means nothing. That is why the checks take a window rectangle that the test has already looked up, and don't search for the window again between looks. For a 640x360 window the picture area is 640x278, which gives 80 x 35 = 2800 samples, the same figure as in the existing comment.

The skip button is the awkward part. The commands test seeks to 2, and the film's intro probably covers that time, so a button may appear over the picture right after the seek. If the comparison counted it, the button alone might look like a new frame. The button sits near the right edge, so I compare only the left half of the picture. In the same example that is 320x278, or 40 x 35 = 1400 samples, and more than 14 of them must differ. The vivid check still uses the full width, so the opening test's existing requirement is kept as it is.

A sample counts as different only when one of its channels moves by more than 40. Small rendering differences then don't matter, while a change from one bar's colour to another's easily does. The 0.01 share is low on purpose: much of the pattern's background probably stays put, and what moves is thin. Asking for a tenth of the picture to change could fail on a perfectly good film.

Movement and stillness need different shapes of check. Movement can be waited for, because a later look only has to differ once from the first. Stillness must not be retried in that way. The film is only 12 seconds long, so a film that ignored the pause would stop by itself at the end, and a patient wait would then accept it. I let the screen settle for 300 ms, take one look, wait a second, take another and assert on that pair alone.

A film opened paused deserves its own case. A player may well report that it has loaded and is paused while it has never drawn a frame, and a viewer would then face an empty window. The new test opens at 8 seconds with paused set, waits for the picture to be vivid, and checks that it stands still. It then requires every state from the loaded one onward to say paused and to lie within 0.1 of 8. After that it sends play and looks for movement.

In that paused case I wait for the vivid share and don't assert it at once, because the loaded state may arrive slightly before the first frame is on screen. For playing films the assertion stays immediate. By then the clock has moved a second or more past the start, and a window that is still empty at that point is a fault worth hearing about.

In the commands test the pause and seek steps are natural neighbours for this. The stillness check hands back its last samples, and after the seek to 2 the picture has to differ from them. A seek that moves only the reported time is caught there, which the present tolerance of 0.1 on the time cannot do. The extra second or so between the two commands should be harmless, since the player is paused and the next wait still asks for a time close to 2.

I considered asking the player for a frame count or a screenshot of its own and decided against it. That would again be the player vouching for itself, and it would need something new in the program. Reading the screen costs little here and covers the helper process and the hub in the same way, with whatever lies over the window included.

What still has to be checked is whether the player draws anything transient over the left half when it pauses, such as a fading symbol. If it does and it lasts beyond 300 ms, the settling time has to grow; the threshold shouldn't. The tests also get slower by roughly one to two seconds wherever stillness is checked, which I accept, because what they then pin down is what the viewer sees.

@@ -155,18 +155,62 @@
         return (int)(g.MeasureString(label, font).Width + 2 + (arrow ? 34 : 24));
     }
 
-    /// <summary>How much of the area is vivid colour: the test film is bars of it.</summary>
-    private static double Colourful(Rectangle area)
+    /// <summary>The player window without its bottom 82 px, where the seek bar and the control row sit.</summary>
+    private static Rectangle Picture(Rectangle window) => new(window.X, window.Y, window.Width, window.Height - 82);
+
+    /// <summary>The left half of the picture. The skip button comes and goes near the right edge, so it
+    /// can't pass for a change of the film here.</summary>
+    private static Rectangle LeftHalf(Rectangle window) => Picture(window) with { Width = window.Width / 2 };
+
+    /// <summary>The colours on screen in the area, on a grid, row by row.</summary>
+    private static List<Color> Samples(Rectangle area)
     {
         using var shot = new Bitmap(area.Width, area.Height);
         // Copies the screen itself, so whatever lies over the area is counted too.
         using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-        int vivid = 0, all = 0;
+        var samples = new List<Color>();
         // Samples every 8th pixel in each direction. A 640x278 area gives 80 x 35 = 2800 samples.
         for (var y = 0; y < area.Height; y += 8)
-            for (var x = 0; x < area.Width; x += 8, all++)
-                if (shot.GetPixel(x, y) is var c && Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 100) vivid++;
-        return (double)vivid / all;
+            for (var x = 0; x < area.Width; x += 8)
+                samples.Add(shot.GetPixel(x, y));
+        return samples;
+    }
+
+    /// <summary>How much of the area is vivid colour: the test film is bars of it.</summary>
+    private static double Colourful(Rectangle area) => Samples(area)
+        .Average(c => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 100 ? 1.0 : 0.0);
+
+    /// <summary>How much differs between two looks at the same area. A channel has to move by more than 40,
+    /// so small rendering differences don't count.</summary>
+    private static double Changed(List<Color> before, List<Color> after) => before.Zip(after)
+        .Average(p => Math.Max(Math.Abs(p.First.R - p.Second.R), Math.Max(Math.Abs(p.First.G - p.Second.G), Math.Abs(p.First.B - p.Second.B))) > 40 ? 1.0 : 0.0);
+
+    /// <summary>Waits until the left half of the picture no longer looks as it did in the earlier samples.</summary>
+    private static void WaitChanged(Rectangle window, List<Color> before, string what) =>
+        // Only parts of the test pattern move, so a hundredth of the samples is enough.
+        WaitFor(() => Changed(before, Samples(LeftHalf(window))) > 0.01, what);
+
+    /// <summary>A playing film is on screen, and its picture moves.</summary>
+    private static void AssertPlays(Rectangle window)
+    {
+        // More than half of the picture must be vivid.
+        Assert.True(Colourful(Picture(window)) > 0.5, "the picture is on screen");
+        WaitChanged(window, Samples(LeftHalf(window)), "the picture to move");
+    }
+
+    /// <summary>A paused film is on screen and holds its picture; returns the samples of that picture.</summary>
+    private static List<Color> AssertStill(Rectangle window)
+    {
+        WaitFor(() => Colourful(Picture(window)) > 0.5, "the paused picture");
+        // Lets a frame that was already on its way reach the screen.
+        Thread.Sleep(300);
+        var before = Samples(LeftHalf(window));
+        Thread.Sleep(1000);
+        var after = Samples(LeftHalf(window));
+        // Checked once and not waited for: a film that ignored the pause would stand still at its
+        // end as well.
+        Assert.True(Changed(before, after) < 0.01, "the paused picture stands still");
+        return after;
     }
 
     [Fact]
@@ -185,10 +229,24 @@
         Assert.True(hub.HasReceived(m => Is(m, "type", "player-download") && Has(m, "progress", 1)));
         Assert.Contains("player process started", hub.Log);
         Assert.True(File.Exists(Path.Combine(hub.DataDir, "player", "libmpv-2.dll")));
+        AssertPlays(Window("Test Film"));
+    }
+
+    [Fact]
+    public void A_film_opened_paused_shows_its_picture_and_waits_for_play()
+    {
+        using var hub = new HubProcess().Start().WaitReady();
+        AddFilm(hub, "f1");
+        Open(hub, "f1", new { session = 8, start = 8, paused = true });
+        WaitState(hub, m => Has(m, "loaded", true), "the film to load");
         var window = Window("Test Film");
-        // The bottom 82 px, where the seek bar and the control row sit, are left out, so only the
-        // picture is sampled and more than half of it must be vivid.
-        Assert.True(Colourful(new Rectangle(window.X, window.Y, window.Width, window.Height - 82)) > 0.5, "the picture is on screen");
+        AssertStill(window);
+        // From the loaded state on, nothing may have moved the film or started it.
+        var states = States(hub);
+        Assert.All(states.SkipWhile(m => !Has(m, "loaded", true)), m => Assert.True(Has(m, "paused", true) && Math.Abs(Num(m, "time") - 8) < 0.1));
+        hub.Event(new { ev = "player-command", cmd = "play" });
+        WaitState(hub, m => Has(m, "paused", false), "play", states.Count);
+        AssertPlays(window);
     }
 
     [Fact]
@@ -291,7 +349,11 @@
             n = States(hub).Count;
         }
         Command(new { cmd = "pause" }, m => Has(m, "paused", true), "pause");
+        var window = Window("Test Film");
+        var still = AssertStill(window);
         Command(new { cmd = "seek", value = 2 }, m => Math.Abs(Num(m, "time") - 2) < 0.1, "seek");
+        // The film is still paused, so only the seek can have changed the picture.
+        WaitChanged(window, still, "the picture to follow the seek");
         Command(new { cmd = "skip" }, m => Has(m, "action", "skip"), "skip intro");
         Command(new { cmd = "volume", value = 0.25 }, m => Has(m, "volume", 0.25), "volume");
         Command(new { cmd = "mute", value = 1 }, m => Has(m, "muted", true), "mute");
@@ -335,6 +397,7 @@
         // without the viewer fields.
         hub.Event(JsonSerializer.Deserialize<Dictionary<string, object>>(open)!.Concat([new("ev", "player-open"), new("session", 3)]).ToDictionary(p => p.Key, p => p.Value));
         WaitState(hub, m => Num(m, "time") > 1, "the copy to play");
+        AssertPlays(Window("Test Film"));
         Assert.Contains("player: playing a precached file", hub.Log);
         Assert.DoesNotContain(hub.Received(), m => Is(m, "type", "player-error"));
     }
@@ -359,6 +422,8 @@
         try
         {
             WaitState(hub, m => Num(m, "time") > 3, "the film to play in the hub");
+            // The helper is frozen, so a moving picture can only be the hub's own.
+            AssertPlays(Window("Test Film"));
             Assert.Contains("starting the player's process", hub.Log);
             // The helper was started but never reported in, so there is a start message and no
             // "started" message.
